When the service runs on Mono, its formatter is probably handed every argument of the method, as the client already is. The request values are then copied into the wrong argument slots whenever an out parameter comes before an in parameter. The reply also carries inputs that a .NET client misreads, so out values are lost. Service-side requests and replies should map and carry only the values that belong there.

The client side of this formatter already allows for Mono. SerializeRequest drops the out arguments when it is handed more values than the request has parts. DeserializeReply walks `_arguments` when it is handed every argument. The dispatcher side has no such care. DeserializeRequest copies the body straight into `parameters` from index 0. SerializeReply writes the result followed by whatever `parameters` holds. Both are correct only when `parameters` holds exactly the inputs (in and ref) for the request and exactly the outputs (out and ref) for the reply, which is what .NET hands a dispatch formatter. If Mono hands the service every argument, as it probably does since it does so on the client, both break.

Take `int Find(out int index, string key)` on such a service. The request body is `[key]` and `parameters` has two slots. CopyTo puts `key` into slot 0, which is the out slot, and leaves slot 1, the real `key` slot, at null. The reply has a matching problem. For `int Find(string key, out int index)` the service is handed `[key, index]` and sends `[r, key, index]`. A .NET client holds only `[index]`, so `parameters.Length` is 1 and `body.Length - 1` is 2. DeserializeReply then takes the `_arguments` path. At i = 0 it looks at `key`, which is neither out nor by-ref, so `index` is never assigned.

I mirror the client-side checks rather than invent a second body shape. In DeserializeRequest, when `parameters` is longer than `Messages[0].Body.Parts.Count`, I walk the arguments and give each non-out slot the next body entry. The first example then leaves slot 0 alone and puts `key` into slot 1. Otherwise the existing CopyTo stays. In SerializeReply, when `parameters` is longer than `Messages[1].Body.Parts.Count`, I keep only the arguments that are out or by-ref. This is the same test DeserializeReply uses. The second example then sends `[r, index]`, and the .NET client copies it directly. I could instead teach DeserializeReply to accept a body that holds every argument. That would leave the wire format depending on which runtime hosts the service. Filtering at the source gives every client the same `[result, out and ref values]` layout that a .NET service already produces. A Mono client still reads that layout correctly through its `_arguments` path. The comment above SerializeReply says the body holds every parameter, so I rewrite it to describe the outputs.

On edge cases: a ref parameter is an input and an output, so it appears in both bodies. The request uses `!IsOut`, and ref parameters are not IsOut. The reply uses `IsOut || ParameterType.IsByRef`. When `parameters` already matches the part counts, which is the .NET case, neither branch runs and behaviour is unchanged. One-way operations never reach SerializeReply, so `Messages[1]` is still only read when a reply exists. As on the client, the new branches depend on `_arguments`, which is null when the contract has no synchronous method. That limitation already exists for Mono clients, and I leave it as it is.

A test should pin a method with an out parameter before an in parameter through DeserializeRequest with a full-length `parameters` array. It should also pin a method with an in parameter before an out parameter through SerializeReply followed by DeserializeReply with an outputs-only array. Both should check that each value lands in its own slot.

@@ -47,12 +47,24 @@
       return Message.CreateMessage(version, _description.Messages[0].Action, parameters, _serializer);
     }
     public void DeserializeRequest(Message message, object[] parameters) {
+      object[] body = message.GetBody<object[]>(_serializer);
+      // Mono may hand the service every argument of the method; the request carries only the in and ref ones,
+      // so each value goes to the slot of its own argument
+      if (parameters.Length > _description.Messages[0].Body.Parts.Count) {
+        for (int i = 0, next = 0; i < parameters.Length; i++)
+          if (!_arguments[i].IsOut)
+            parameters[i] = body[next++];
+        return;
+      }
       // The body must have no more entries than parameters, or CopyTo throws.
-      message.GetBody<object[]>(_serializer).CopyTo(parameters, 0);
+      body.CopyTo(parameters, 0);
     }
     public Message SerializeReply(MessageVersion version, object[] parameters, object result) {
-      // The body is the result followed by every parameter, e.g. result r and parameters [a, b]
-      // give [r, a, b].
+      // Mono may hand the service every argument of the method; the reply carries only the out and ref ones
+      if (parameters.Length > _description.Messages[1].Body.Parts.Count)
+        parameters = parameters.Where((p, i) => _arguments[i].IsOut || _arguments[i].ParameterType.IsByRef).ToArray();
+      // The body is the result followed by the out and ref values, e.g. result r and out values [a, b]
+      // give [r, a, b], the order DeserializeReply reads them in.
       return Message.CreateMessage(version, _description.Messages[1].Action, new[] { result }.Concat(parameters).ToArray(), _serializer);
     }
     public object DeserializeReply(Message message, object[] parameters) {
